Character rows in the scroll list are reused, but parts of an earlier character can survive a redraw. When a row turns into the unknown placeholder, the unlock icon and the portrait object's name stay as they were. When an item's status is not one of the four known ones, the row shows no state but keeps the previous character's portrait, name and icon, so players see the wrong character. Rework the row drawing so every redraw shows only the bound item: placeholders carry no unlock icon, the portrait object is always named after its image, and unrecognised statuses still show their own character. Known statuses and prices must look as they do now.

The row is drawn by one long fcSetItem that hides five state objects, handles a null item, switches on itemStatu and finally loads the portrait, name and unlock icon. It leaves by three routes: the null return, the default return inside the switch, and the end of the method. Only the last of these touches everything the row displays. The other two stop early and leave whatever the row carried before.

The method already knows that rows are reused. Its own summary says the state objects are hidden first so that a reused row never keeps an earlier state. That promise is kept for the five state objects and for nothing else, so the gap is one of coverage: the rule is right, but it does not reach man, playerName and icon on every route.

The null route is the one I expect to matter most in practice. It sets unkonwObject, the placeholder name and the "00" texture, then returns. It never touches icon, and it never touches man.name. The character screen puts an entry keyed "unkonw" into its list through the string constructor, which leaves packageData null, so placeholder rows are a normal part of that list and probably share pooled row objects with real characters.

Take a row that has just shown a character in the Have status with image identifier 07 and the name Runner, and give it a null item. Under the present lines unkonwObject is active, the label reads GUIMessages.NounPleaseExpect and the texture comes from "00", but the unlock icon is still the one chosen for Runner and man is still named 07. Under the new lines the label and texture are the same, man is named 00 and the icon's game object is inactive.

The default route is worse when it happens, although it should be rare. Say the same row is bound next to an item with a status outside Locked, Unlocked, Have and Selete, image identifier 05 and the name Scout. Today the five state objects go dark and the method returns, so the row still shows Runner's portrait, name and icon while data.packageData is Scout. With the rework the switch simply breaks, no state object is shown, and the portrait, name and icon are Scout's.

I consider sending an unrecognised status to the placeholder instead, since unkonwObject sounds close to that case. I decide against it. The item is there and has a name and an image, so claiming that the character is still to come would be false. Showing the right character without any state is honest, and it keeps the current choice of activating none of the state objects.

A smaller fix would be to write the missing assignments into the two early exits. That would repair today's cases, but the next person who adds a status or an exit would have to remember the whole list again. I prefer to have fcSetItem read as a short sequence: hide the states, draw the placeholder or else the state, portrait, name and icon. Only the null item returns early, and DrawPlaceholder settles the same elements.

The portrait needs one shared step, because the name of the object and the texture in it should never disagree. DrawPortrait takes the name and an already loaded texture. I pass the texture and not the identifier because the present code calls ToString on Image when it names the object but hands Image itself to the loader. Keeping both expressions as they are means that I assume nothing about the type of Image. The only shift in order is that the texture is fetched just before the object is renamed, and the comment there has to say so.

For the icon I use SetActive on its game object, which is how the rest of the row shows and hides things. Hiding it creates a duty to show it again, so DrawUnlockIcon activates it before calling UIUtilities.SetIconByItemUnlockCategory. The order is deliberate: if that helper hides the icon for some categories, which still has to be checked, its decision comes last and wins.

The price block comes along because it sits in the middle of the switch and relies on bare positions 1 and 0. Giving those positions names lets the two mirrored branches become one: pick the index, hide both entries, show the chosen one and write its number. For a FinalCost of 500 paid ByCoins, both the old and the new lines leave unlockBuys[1] active, unlockBuys[0] inactive and unlockBuyNumbers[1] reading "500". Any other payment type still goes to index 0.

I keep hiding everything and then showing one object, where I could instead set each object once to its final value. Switching an object off and on again restarts whatever is tied to enabling it, and a tween on a state object may depend on that. Nothing in this work needs that timing to move, so the sequence stays for the five state objects and for the two price objects. The price objects are still only touched for Unlocked rows.

Nothing changes for callers. The overload that takes a MomoPlayerCharacterItem still replaces packageData and redraws, and UpdateStatu still redraws the held item. The character screen uses both after a selection or a purchase and reads currentItem.data.packageData for cost and payment type, none of which is affected. The public fields keep their names, which matters because prefab references are probably bound to them.

Several comments become false and have to move with the code. The header says the portrait, name and icon are loaded after the state, without mentioning the placeholder's icon or an unrecognised status. The remark above the default case describes the very leftover I am removing. The summary on the overload can also say that a null item gives the placeholder, since that is the direct way for a character row to become one.

A test should reuse a single row, because a fresh one hides the fault. It should bind a known character, then null, and check that the icon is inactive and man is named 00. It should then bind a character again and check that the icon's game object is switched back on before the helper decides. A second case should follow a known character with an out-of-range status and expect the second item's name and image with all five state objects inactive. A last one should pin both price positions.

@@ -1,10 +1,11 @@
 /*
  * Draws one scroll-list row for a character; its buttons forward to static handlers on
  * UICharacter. fcSetItem draws the row from the MomoPlayerCharacterItem held in its
- * UICharacterItemData. A null item gives an unknown placeholder. Otherwise one of four state
- * objects is shown by itemStatu, and rows that can be bought show either the coin or the diamond
- * price. The portrait, name and unlock icon are then loaded. UICharacterItemData keys the row by
- * the item Id or by a given string.
+ * UICharacterItemData. A null item gives an unknown placeholder with no unlock icon. Otherwise
+ * one of four state objects is shown by itemStatu, and rows that can be bought show either the
+ * coin or the diamond price. The portrait, name and unlock icon always follow the bound item, even
+ * when its status is not one of the four. UICharacterItemData keys the row by the item Id or by a
+ * given string.
  */
 using UnityEngine;
 using LorvaTo.Ragerun;
@@ -26,6 +27,13 @@
         public UILabel lockedContent;
         public GameObject[] unlockBuys;
         public UILabel[] unlockBuyNumbers;
+
+        // Positions in unlockBuys and unlockBuyNumbers.
+        const int DiamondBuyIndex = 0;
+        const int CoinBuyIndex = 1;
+
+        // Image of a row that has no character behind it.
+        const string PlaceholderImage = "00";
         #endregion
 
         #region 属性
@@ -59,6 +67,7 @@
 
         /// <summary>
         /// Replaces the data's item, then redraws; UpdateStatu redraws with the item already held.
+        /// A null item turns the row into the placeholder.
         /// </summary>
         public void fcSetItem(MomoPlayerCharacterItem _data)
         {
@@ -71,27 +80,54 @@
             fcSetItem();
         }
         /// <summary>
+        /// Redraws the whole row. Rows are reused, so the state, portrait, name and unlock icon are
+        /// settled for every item, whatever the row showed before.
+        /// </summary>
+        protected override void fcSetItem()
+        {
+            MomoPlayerCharacterItem _item = data.packageData;
+            HideStates();
+            if (_item == null)
+            {
+                DrawPlaceholder();
+                return;
+            }
+
+            DrawState(_item);
+            DrawPortrait(_item.Image.ToString(), ResourceLoader.LoadCharacterTexture(_item.Image));
+            playerName.text = _item.Name;
+            DrawUnlockIcon(_item);
+        }
+
+        /// <summary>
         /// All five state objects are hidden first, so a reused row never keeps an earlier state.
         /// </summary>
-        protected override void fcSetItem()
+        void HideStates()
         {
             unkonwObject.SetActive(false);
             loackObject.SetActive(false);
             unlockObject.SetActive(false);
             unseleteObject.SetActive(false);
             seleteObject.SetActive(false);
-            // A null item gets the placeholder name and default texture and stops before the
-            // status and icon work.
-            if (data.packageData == null)
-            {
-                unkonwObject.SetActive(true);
-                playerName.text = GUIMessages.NounPleaseExpect;
-                man.mainTexture = ResourceLoader.LoadCharacterTexture("00");
-                man.MakePixelPerfect();
-                return;
-            }
-
-            switch (data.packageData.itemStatu)
+        }
+
+        /// <summary>
+        /// A row without a character has nothing to unlock, so the icon of an earlier one is hidden.
+        /// </summary>
+        void DrawPlaceholder()
+        {
+            unkonwObject.SetActive(true);
+            DrawPortrait(PlaceholderImage, ResourceLoader.LoadCharacterTexture(PlaceholderImage));
+            playerName.text = GUIMessages.NounPleaseExpect;
+            icon.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the state object that fits the item's status; HideStates must have run before.
+        /// </summary>
+        void DrawState(MomoPlayerCharacterItem _item)
+        {
+            switch (_item.itemStatu)
             {
                 case MomoPlayerCharacterItem.eCharacterItemStatu.Locked:
                     loackObject.SetActive(true);
@@ -99,22 +135,7 @@
                     
                 case MomoPlayerCharacterItem.eCharacterItemStatu.Unlocked:
                     unlockObject.SetActive(true);
-                    // Index 1 of unlockBuys and unlockBuyNumbers belongs to coin payment, index 0
-                    // to any other payment type; both are hidden before one is shown.
-                    unlockBuys[1].SetActive(false);
-                    unlockBuys[0].SetActive(false);
-                    if (data.packageData.FinalPaymentType == MomoPlayerItemPaymentType.ByCoins)
-                    {
-                        unlockBuys[1].SetActive(true);
-                        unlockBuys[0].SetActive(false);
-                        unlockBuyNumbers[1].text = data.packageData.FinalCost.ToString();
-                    }
-                    else
-                    {
-                        unlockBuys[0].SetActive(true);
-                        unlockBuys[1].SetActive(false);
-                        unlockBuyNumbers[0].text = data.packageData.FinalCost.ToString();
-                    }
+                    DrawPrice(_item);
                     break;
                     
                 case MomoPlayerCharacterItem.eCharacterItemStatu.Have:
@@ -125,19 +146,41 @@
                     seleteObject.SetActive(true);
                     break;
 
-                // An unknown status returns here, leaving the portrait, name and icon from any
-                // earlier binding.
+                // No state object fits an unknown status; fcSetItem still draws the character.
                 default:
-                    return;
+                    break;
             }
-            // The texture object is renamed to the image identifier before that image is loaded
-            // into it.
-            man.name = data.packageData.Image.ToString();
-            man.mainTexture = ResourceLoader.LoadCharacterTexture(data.packageData.Image);
+        }
+
+        /// <summary>
+        /// Shows the coin price for ByCoins and the diamond price for any other payment type; both
+        /// are hidden before one is shown.
+        /// </summary>
+        void DrawPrice(MomoPlayerCharacterItem _item)
+        {
+            bool _byCoins = _item.FinalPaymentType == MomoPlayerItemPaymentType.ByCoins;
+            int _index = _byCoins ? CoinBuyIndex : DiamondBuyIndex;
+            unlockBuys[CoinBuyIndex].SetActive(false);
+            unlockBuys[DiamondBuyIndex].SetActive(false);
+            unlockBuys[_index].SetActive(true);
+            unlockBuyNumbers[_index].text = _item.FinalCost.ToString();
+        }
+
+        /// <summary>
+        /// The texture object always carries the identifier of the image it holds.
+        /// </summary>
+        void DrawPortrait(string _imageName, Texture _texture)
+        {
+            man.name = _imageName;
+            man.mainTexture = _texture;
             man.MakePixelPerfect();
-            playerName.text = data.packageData.Name;
-
-            UIUtilities.SetIconByItemUnlockCategory(icon, data.packageData.UnlockCategory, data.packageData.UnlockRequirement);
+        }
+
+        void DrawUnlockIcon(MomoPlayerCharacterItem _item)
+        {
+            // The placeholder may have hidden the icon; show it before the category is applied.
+            icon.gameObject.SetActive(true);
+            UIUtilities.SetIconByItemUnlockCategory(icon, _item.UnlockCategory, _item.UnlockRequirement);
             UIUtilities.EnlargeSprite(icon, 48, 48);
         }
 
